The zoom-and-pan control can only be moved from code. A caller must set ContentScale and the offsets, or call ZoomAboutPoint, ScaleToFit or ZoomTo. A user gets no zoom from the mouse wheel and cannot drag the view. Empty parts of the view do not even receive the mouse. Nothing caps how far in the view may zoom.

The control should zoom about the mouse pointer with the wheel and pan when dragged with a chosen button. It should accept the mouse anywhere inside its bounds, respect an optional maximum scale, and let callers turn the mouse handling off.

Today the control is purely passive. It keeps a scale and a content offset, and every change goes through SetScale and Update. Update clamps the offsets so the viewport stays inside the child's desired size and pushes the values into the ScaleTransform and TranslateTransform. It has all the maths needed for interactive zooming: ZoomAboutPoint already keeps a content point fixed on screen while the scale changes. But no input override calls it. A control with this name and behaviour is plainly meant to be driven by the mouse, and each window that hosts it probably has to wire that up itself today.

There is a second, quieter gap. A Decorator draws nothing of its own, so hit testing only finds the child. When the content is zoomed out or smaller than the view, the uncovered area does not take the mouse at all. A user who has panned to a corner could not grab the empty part to drag back. Any mouse support has to make the whole bounds hittable.

The third gap is the scale range. SetScale only applies Math.Max with MinContentScale. That is fine for code that computes sensible scales, but wheel zooming multiplies the scale with every notch. Without a ceiling a user could zoom to absurd magnifications. So I add MaxContentScale next to MinContentScale. It defaults to positive infinity, which leaves every existing call exactly as it is. It has the same setter pattern: store the value, then reassign ContentScale to re-clamp the current scale. SetScale becomes Math.Max(Math.Min(scale, MaxContentScale), MinContentScale). If a caller sets the two so they cross, the minimum wins. That keeps the class comment's promise that the scale never goes below MinContentScale, and I rewrite that comment to describe the range and the mouse behaviour.

For the wheel I override OnMouseWheel. I take the mouse position with e.GetPosition(Child). GetPosition accounts for the child's RenderTransform, so this already gives content units, which is what ZoomAboutPoint expects. I do not need to invert the scale and translate myself. The new scale is ContentScale times ZoomStep raised to the number of notches, where notches is e.Delta divided by Mouse.MouseWheelDeltaForOneLine. Using a power rather than a fixed step per event handles high-resolution wheels that report fractions of a notch. It also makes zooming in and then out by the same amount return exactly to the start. ZoomStep defaults to 1.1. A value of 1 or below would disable or invert zooming, so the property comment says it should be above 1.

Take an example. The scale is 1, the offsets are 0, the pointer is over content point (200, 100), and the wheel gives one notch of 120. Today nothing happens. With the change the scale becomes 1.1. ZoomAboutPoint sets the X offset to 200 − 200 × 1 / 1.1 ≈ 18.18 and the Y offset to 100 − 100 / 1.1 ≈ 9.09. Update keeps those when the content is larger than the viewport. The point under the pointer stays under the pointer. When the scale is already at MaxContentScale, SetScale leaves it unchanged. The offset formula then multiplies by oldScale / ContentScale = 1, so the view does not drift.

Panning goes through OnMouseDown, OnMouseMove, OnMouseUp and OnLostMouseCapture. A press of PanButton captures the mouse and records the start position in the control's own coordinates together with the offsets at that moment. Each move sets the offsets to the start offsets minus the pointer's travel divided by ContentScale, then calls Update.

I compute from the recorded start rather than adding per-move deltas. Update clamps the offsets at the content edges. With deltas, dragging past an edge and back would leave the content shifted relative to the pointer. From a fixed start the content always returns under the pointer. For example, at scale 2 with start offsets (300, 100), a drag 50 pixels right and 20 down gives offsets (275, 90).

Capture is the key to ending a pan reliably. OnMouseUp for PanButton only releases capture. The actual cleanup happens in OnLostMouseCapture, through a small EndPan helper. That way a pan also ends cleanly when capture is taken away by another window, by Alt+Tab, or by some other element, and the control never gets stuck in a panning state. If CaptureMouse fails, I do not start a pan at all.

While panning I show the ScrollAll cursor. Simply saving and restoring the Cursor property would be wrong. If the cursor came from a style, writing back a null would leave a local value that overrides the style. So I save ReadLocalValue(CursorProperty) and restore it with ClearValue when it was unset, or with SetValue otherwise.

Several interactions need care. If the wheel turns during a drag, the scale changes under a pan whose start was recorded at the old scale. The next move would then jump, so the wheel handler restarts the pan from the current pointer position and offsets. The same StartPan helper serves OnMouseDown. If PanButton is changed mid-drag, the matching button-up would never come, so its setter releases capture. Turning off IsMouseZoomAndPanEnabled mid-drag does the same.

The wheel and mouse-down handlers check e.Handled first. A card or button inside the content that handles its own press should keep working rather than start a pan. Mouse-button events raised by the child probably arrive here already marked handled in that case. That still has to be checked against the child controls that actually sit inside this control. For the same reason PanButton is configurable, in case left-drag panning conflicts with dragging cards and a host prefers the middle or right button.

For hit testing I override HitTestCore to return a PointHitTestResult for this control whenever the point lies within RenderSize. WPF tests children before the element itself, so the child still gets hits where it is drawn. The control only claims the empty area. When mouse handling is off, HitTestCore falls back to the base behaviour, so a host that disables it sees the same hit testing as today. ClipToBounds is already on, so nothing outside the bounds is drawn or needs to be hit.

What callers notice is deliberate. Wheel and PanButton drags now move the view by default, and the empty area of the control now takes the mouse. Existing code calls to ContentScale, the offsets, ZoomAboutPoint, ScaleToFit and ZoomTo behave as before while MaxContentScale stays infinite. The one needed import is System.Windows.Input, for the event argument types, Mouse, Cursors and MouseButton.

A test should pin down several things. Zooming one notch about a point leaves that content point at the same screen position. One notch in followed by one notch out restores the scale. The scale never exceeds MaxContentScale and never goes below MinContentScale when the two cross. A drag past an edge and back returns the content under the pointer. Losing capture ends the pan and restores a style-provided cursor. A press already handled by the child does not start a pan, and disabling the feature mid-drag releases capture.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Cards.Controls
@@ -8,7 +9,9 @@
 	/// <summary>
 	/// Shows its child at its own size, scaled by ContentScale and moved so that the content point
 	/// (ContentOffsetX, ContentOffsetY) is at the top left. Offsets and viewport are in content
-	/// units; the view never leaves the content, and the scale never goes below MinContentScale.
+	/// units; the view never leaves the content, and the scale stays between MinContentScale and
+	/// MaxContentScale (the minimum wins if they cross). Unless IsMouseZoomAndPanEnabled is off,
+	/// the mouse wheel zooms about the mouse and dragging with PanButton pans the view.
 	/// </summary>
 	public class ZoomAndPanControl : Decorator
 	{
@@ -19,6 +22,15 @@
 		private double _minContentScale;
 		private double _contentOffsetX;
 		private double _contentOffsetY;
+		private double _maxContentScale = double.PositiveInfinity;
+		private double _zoomStep = 1.1;
+		private MouseButton _panButton = MouseButton.Left;
+		private bool _isMouseZoomAndPanEnabled = true;
+		private bool _isPanning;
+		private Point _panStartPoint;
+		private double _panStartOffsetX;
+		private double _panStartOffsetY;
+		private object _cursorBeforePan;
 
 		public ZoomAndPanControl()
 		{
@@ -47,6 +59,16 @@
 			}
 		}
 
+		public double MaxContentScale
+		{
+			get { return _maxContentScale; }
+			set
+			{
+				_maxContentScale = value;
+				ContentScale = _contentScale;
+			}
+		}
+
 		public double ContentOffsetX
 		{
 			get { return _contentOffsetX; }
@@ -75,6 +97,43 @@
 		public double ContentViewportHeight
 		{
 			get { return ActualHeight / ContentScale; }
+		}
+
+		/// <summary>
+		/// Whether the mouse wheel zooms about the mouse and dragging with PanButton pans the view.
+		/// </summary>
+		public bool IsMouseZoomAndPanEnabled
+		{
+			get { return _isMouseZoomAndPanEnabled; }
+			set
+			{
+				_isMouseZoomAndPanEnabled = value;
+				if (!value && _isPanning)
+					ReleaseMouseCapture();
+			}
+		}
+
+		/// <summary>
+		/// Factor the scale is multiplied by per notch of the mouse wheel; should be above 1.
+		/// </summary>
+		public double ZoomStep
+		{
+			get { return _zoomStep; }
+			set { _zoomStep = value; }
+		}
+
+		/// <summary>
+		/// Mouse button that pans the view when dragged.
+		/// </summary>
+		public MouseButton PanButton
+		{
+			get { return _panButton; }
+			set
+			{
+				_panButton = value;
+				if (_isPanning)
+					ReleaseMouseCapture();
+			}
 		}
 
 		/// <summary>
@@ -126,14 +185,98 @@
 			return arrangeSize;
 		}
 
+		protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+		{
+			// Let the empty parts of the view take the mouse as well, so it can zoom and pan from anywhere.
+			if (!IsMouseZoomAndPanEnabled)
+				return base.HitTestCore(hitTestParameters);
+			var point = hitTestParameters.HitPoint;
+			return new Rect(RenderSize).Contains(point) ? new PointHitTestResult(this, point) : null;
+		}
+
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (e.Handled || !IsMouseZoomAndPanEnabled || Child == null) return;
+
+			var notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+			ZoomAboutPoint(ContentScale * Math.Pow(ZoomStep, notches), e.GetPosition(Child));
+			if (_isPanning)
+			{
+				// The drag start was taken at the old scale; restart it from here so the view does not jump.
+				StartPan(e.GetPosition(this));
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnMouseDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Handled || !IsMouseZoomAndPanEnabled || Child == null || e.ChangedButton != PanButton) return;
+			if (!CaptureMouse()) return;
+
+			_isPanning = true;
+			_cursorBeforePan = ReadLocalValue(CursorProperty);
+			Cursor = Cursors.ScrollAll;
+			StartPan(e.GetPosition(this));
+			e.Handled = true;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!_isPanning) return;
+
+			var position = e.GetPosition(this);
+			_contentOffsetX = _panStartOffsetX - (position.X - _panStartPoint.X) / ContentScale;
+			_contentOffsetY = _panStartOffsetY - (position.Y - _panStartPoint.Y) / ContentScale;
+			Update();
+			e.Handled = true;
+		}
+
+		protected override void OnMouseUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (!_isPanning || e.ChangedButton != PanButton) return;
+
+			// Losing the capture ends the pan.
+			ReleaseMouseCapture();
+			e.Handled = true;
+		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			EndPan();
+		}
+
 		private void SetScale(double scale)
 		{
-			_contentScale = Math.Max(scale, MinContentScale);
+			_contentScale = Math.Max(Math.Min(scale, MaxContentScale), MinContentScale);
 		}
 
 		private Size ContentSize()
 		{
 			return Child == null ? new Size() : Child.DesiredSize;
+		}
+
+		private void StartPan(Point position)
+		{
+			_panStartPoint = position;
+			_panStartOffsetX = _contentOffsetX;
+			_panStartOffsetY = _contentOffsetY;
+		}
+
+		private void EndPan()
+		{
+			if (!_isPanning) return;
+
+			_isPanning = false;
+			if (_cursorBeforePan == DependencyProperty.UnsetValue)
+				ClearValue(CursorProperty);
+			else
+				SetValue(CursorProperty, _cursorBeforePan);
+			_cursorBeforePan = null;
 		}
 
 		private void Update()
